The reciprocal primitive pins its terminals to fixed sides: 1/x is always on the right and x is always on the left. Code that places the node on a path running right to left has no way to ask for the opposite arrangement. Please make it possible to create a reciprocal node with the two sides swapped. A node should report which arrangement it has, and a copy should report the same one as its source. Terminal order, names, directions and data types must be the same in both arrangements, and nodes created the existing way must not change.

The sides of this node are decided in one place, the static `_terminalData` table. Its first entry is "1/x", an output on `TerminalSide.Right`, and its second entry is an input on `TerminalSide.Left`. The private constructor always passes that table to the base class, and `Create(diagram)` always goes through that constructor. A caller therefore has no say in the sides, even though the table itself states them explicitly.

The need comes from that explicit pinning. If the node sits on a path that runs right to left, its output faces away from the next node. The operation is symmetric in shape, with one input and one output, so the only sensible alternative is to swap the two sides. I do not need a general way to place each terminal. Two layouts, standard and mirrored, cover everything that a node with one terminal per side can usefully offer.

The simplest approach would be a second table written out next to the first. I do not like that, because the name, direction, usage and data type of both terminals would then exist twice and could drift apart. Instead I turn the table body into a private method, `CreateTerminalData(bool mirrored)`, in which only the two `SideIndex` values depend on the argument. Two static fields hold the results, `_terminalData` for false and `_mirroredTerminalData` for true. Each table is still built once per process, as the single table is today, and the constructor picks one of them.

Changing `SideIndex` on the terminals after construction is another possibility, but I would have to rely on the base class accepting such a change later. The table is the input that the base constructor already takes, so choosing the right table up front needs nothing new from it. It also means that a mirrored node is never briefly in the standard layout.

For the public side I add a separate factory, `CreateMirrored(diagram)`, and leave the signature of `Create` alone. An optional parameter on `Create` would read as a bare `true` at the call site, and it would change the compiled signature for existing callers. A named factory says what it does. Inside the class the constructor takes the flag as a required argument, so both factories have to state which layout they want.

With the present lines, `Create(diagram)` gives "1/x" on the right and "x" on the left, and no other call gives anything else. With the new lines, `Create(diagram)` passes false, so the conditional expressions select `TerminalSide.Right` for "1/x" and `TerminalSide.Left` for "x", exactly as before. `CreateMirrored(diagram)` passes true, which puts "1/x" on the left and "x" on the right.

The order of the entries must not follow the sides. `InputTerminal` returns `Terminals[1]`, and the constructor comment says that 1/x and x are at indices 0 and 1. If I swapped the entries along with the sides, a mirrored node would hand out its output as its input. So "1/x" stays the first entry in both tables and "x" the second. This relies on the base class building `Terminals` in table order and not by side, which is probably so, but a test has to confirm it for the mirrored node.

Copying needs attention too. The copy constructor has an empty body, so a flag that lives on this class would fall back to false on every copy, and a copied mirrored node would claim the standard layout. I set `IsMirrored` from `nodeToCopy` there. The terminals themselves are the business of the base copy constructor, which receives the source node and probably copies their sides from it. That is the second thing to check. `OriginalNode` keeps its current behaviour and is still not set on the copy.

`IsMirrored` is a getter-only property, because the sides are fixed when the node is constructed and a settable flag could contradict them. Visitors keep working without a new method: `VisitReciprocalPrimitive` takes a `ReciprocalPrimitive`, and a mirrored node is still exactly that type. A visitor that cares about layout can read the property, and the others can ignore it. The computed value does not depend on the layout at all.

A test should create one node with each factory and compare them. For the standard node it should expect "1/x" on the right, "x" on the left and `IsMirrored` false. For the mirrored node it should expect the opposite sides and `IsMirrored` true, while `InputTerminal` is still the terminal named "x". It should then copy the mirrored node into another diagram and check both the flag and the actual terminal sides on the copy, because the flag and the sides reach the copy by different routes. Comments that describe a single fixed placement also have to change, since they would otherwise be true only of the standard layout.

@@ -8,19 +8,24 @@
         #region Constructors and initialization
 
         /// <summary>
-        /// The table places 1/x on the right side and x on the left, at indices 0 and 1.
-        /// </summary>
-        private ReciprocalPrimitive(Diagram diagram) : base(diagram, _terminalData)
-        {
+        /// Both layouts keep 1/x and x at indices 0 and 1. The standard layout places 1/x on the
+        /// right side and x on the left, and the mirrored layout swaps the two sides.
+        /// </summary>
+        private ReciprocalPrimitive(Diagram diagram, bool mirrored)
+            : base(diagram, mirrored ? _mirroredTerminalData : _terminalData)
+        {
+            IsMirrored = mirrored;
         }
 
         /// <summary>
         /// OriginalNode is an auto-property on this class, and this constructor does not set it, so
-        /// it stays null on the copy unless the caller assigns it.
+        /// it stays null on the copy unless the caller assigns it. IsMirrored is taken from the
+        /// copied node.
         /// </summary>
         private ReciprocalPrimitive(Diagram newParentDiagram, ReciprocalPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            IsMirrored = nodeToCopy.IsMirrored;
         }
 
         /// <summary>
@@ -34,7 +39,21 @@
         public static ReciprocalPrimitive Create(Diagram diagram)
         {
             // The public factory, because the constructors are private.
-            return new ReciprocalPrimitive(diagram);
+            return new ReciprocalPrimitive(diagram, false);
+        }
+
+        /// <summary>
+        /// Static factory method, used to create a ReciprocalPrimitive whose terminals are on the
+        /// opposite sides: 1/x on the left and x on the right.
+        /// </summary>
+        /// <param name="diagram"> Parent diagram. </param>
+        /// <returns>
+        /// A mirrored instance of the ReciprocalPrimitive class that has been added to the
+        /// parent diagram.
+        /// </returns>
+        public static ReciprocalPrimitive CreateMirrored(Diagram diagram)
+        {
+            return new ReciprocalPrimitive(diagram, true);
         }
 
         #endregion
@@ -78,6 +97,12 @@
         /// Gets the input terminal of this primitive.
         /// </summary>
         public Terminal InputTerminal { get { return Terminals[1]; } }
+
+        /// <summary>
+        /// Gets whether this primitive was created with its terminals on the opposite sides, with
+        /// 1/x on the left and x on the right. The layout is fixed when the node is constructed.
+        /// </summary>
+        public bool IsMirrored { get; }
 
         #endregion
 
@@ -131,19 +156,34 @@
         #endregion IOverloadGroup
 
 		/// <summary>
-		/// Terminal data for the primitive.
+		/// Terminal data for the standard layout.
 		/// </summary>
-		private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[]
+		private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData(false);
+
+		/// <summary>
+		/// Terminal data for the mirrored layout.
+		/// </summary>
+		private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _mirroredTerminalData = CreateTerminalData(true);
+
+		/// <summary>
+		/// Builds the terminal data for one layout. Only the sides depend on the layout; the order
+		/// of the entries must not, because the terminal properties use fixed indices.
+		/// </summary>
+		/// <param name="mirrored"> True to swap the sides of the two terminals. </param>
+		/// <returns> The terminal data, with 1/x first and x second. </returns>
+		private static NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] CreateTerminalData(bool mirrored)
+		{
+			return new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[]
 			{
 				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
-					// Unlike the other tables here, this one pins each terminal to a side, with
-					// the output on the right and the input on the left.
+					// Each terminal is pinned to a side. The output is on the right and the input
+					// on the left, unless the layout is mirrored.
 					Name = "1/x",
 					Direction = NationalInstruments.Dfir.Direction.Output,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
 					DataType = NationalInstruments.DataTypes.SolvaNia.Double,
-					SideIndex = new NationalInstruments.CommonModel.SideIndex(NationalInstruments.CommonModel.TerminalSide.Right),
+					SideIndex = new NationalInstruments.CommonModel.SideIndex(mirrored ? NationalInstruments.CommonModel.TerminalSide.Left : NationalInstruments.CommonModel.TerminalSide.Right),
 				},
 
 				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
@@ -152,9 +192,10 @@
 					Direction = NationalInstruments.Dfir.Direction.Input,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Input,
 					DataType = NationalInstruments.DataTypes.SolvaNia.Double,
-					SideIndex = new NationalInstruments.CommonModel.SideIndex(NationalInstruments.CommonModel.TerminalSide.Left),
+					SideIndex = new NationalInstruments.CommonModel.SideIndex(mirrored ? NationalInstruments.CommonModel.TerminalSide.Right : NationalInstruments.CommonModel.TerminalSide.Left),
 				}
 			};
+		}
 
         public override int ResourceId => 1059;
 
